The help page always points at the PDF for the user's language, even when no such file has been supplied, so those users get an empty frame. Anyone whose browser cannot display a PDF inside a page is stuck too, because the page offers no other way to the document. When the user's language has no help file but English does, show the English one and say so. Always offer the displayed document in a new window, and let readers of a translated manual reach the English one where it exists. Users whose language is unset keep getting English without a notice.

The page decides which document to show from one value, User.Settings.Language.Name. An empty name becomes "English"; any other name is used directly as a folder under ./help. Nothing checks that the folder holds a Help.pdf. Language settings and translated manuals are probably not always delivered together, so a language can be selectable before its manual exists. The result then goes straight into an embed tag, and the user sees a blank or broken frame with a Close button beneath it.

The embed tag is also the only route to the document. A browser with no built-in PDF viewer, or with it switched off, leaves the area empty, and nothing on the page can be clicked to fetch the file. Both problems end in the same place: the help exists somewhere, but the person asking for it cannot get to it. I want to treat them as one need.

For the missing translation, I check for the file on the server before choosing the folder. The alternative is to let the browser find out, for instance with script that probes the address and swaps the source. That would make the page depend on client behaviour and flash a broken frame first. The choice is already made in Render, so asking the disk there is simpler, and the notice can be written in the same pass.

The check looks in the help folder under AppDomain.CurrentDomain.BaseDirectory. The page uses the relative address ./help, and I infer that the two are the same folder in a normal installation; that still has to be checked on a deployed copy. To keep a wrong guess harmless, the switch happens only when the language file is missing and the English file is found. If the help is served from elsewhere, neither file is found, the language folder is kept, and the frame shows the address it shows today.

Take a user whose language name is "German" with only the English manual installed. At present the source is ./help/German/Help.pdf, which leads nowhere. With the change it is ./help/English/Help.pdf, and a line under the heading says that help is not available in the user's language and that the English version is shown. If the German file is installed, the source stays ./help/German/Help.pdf at height 470 and there is no notice.

An empty name gives ./help/English/Help.pdf now and still does. I do not show the notice in that case, since the user has not chosen a language that we fail to serve. That is why the condition for the notice tests for a non-empty name as well as for a folder that differs from it. It also means the empty case returns before any file is looked up. If English itself is missing, a named language simply keeps its own folder, because there is nothing better to offer.

The notice takes a line in the area that holds the heading and the frame. Rather than let the frame push down towards the Close button, I drop its height from 470 to 450 when the notice is present. Twenty pixels should suit one line of the page's small text, though this is worth a look in a browser. The heading and the Close button stay as they are.

For browsers that cannot show the PDF in place, a plain link under the frame opens the same document in a new window. I considered nesting fallback content inside an object tag, which appears only when the browser decides it cannot render the file. Browsers differ in when they do that, and a link that is always present also helps someone who just wants a larger view. A second button beside Close is possible too, but the button group works through script, while an ordinary anchor needs none.

A second link, to the English version, appears when the displayed folder is not English and the English file is found. A translated manual can easily trail behind the program, and this gives its reader a way to the other text. It is left out when English is already on display, so the fallback case never shows two links to one file. It is also left out when the English file cannot be found, so the page does not offer a link it has reason to think is dead. The address is built in one helper used by both the frame and the links, so they cannot drift apart.

Tests should pin down four cases: language file present, language file missing with English present, both missing, and an empty name. Each should check the embed source, its height, whether the notice appears and which links are written. Startup creates the page with new Help() and no arguments, and that keeps working because the constructor is untouched. The new wording is fixed English text, like the existing "Main Menu" and "Close", so translating it belongs with translating those.

@@ -1,7 +1,9 @@
 /*
  * Shows the help PDF for the user's language in a dialog-style page with a Close button. Render
- * picks the help folder from the user's language name, falling back to English when that name is
- * empty, and embeds the folder's Help.pdf. The Close button is built by a script button group.
+ * picks the help folder from the user's language name and embeds the folder's Help.pdf. It falls
+ * back to English when that name is empty, or, with a notice, when only the English file is found.
+ * Links below the PDF open it in a new window and lead from a translation to the English version.
+ * The Close button is built by a script button group.
  */
 using System;
 using ao = UniversalObject;
@@ -41,9 +43,11 @@
         public XHTML.IDocument Render()
         {
             ui.IUserData ds = ManagerFactory.GetManager();
-            // The language name is used directly as a folder under ./help; e.g. an empty name
-            // gives ./help/English/Help.pdf.
-            string helpfilepath = User.Settings.Language.Name == "" ? "English" : User.Settings.Language.Name;
+            // The language name is used as a folder under ./help; e.g. an empty name gives
+            // ./help/English/Help.pdf. Only a named language without its own file gets the notice.
+            string language = User.Settings.Language.Name;
+            string helpfilepath = GetHelpFolder(language);
+            bool englishInstead = language != "" && helpfilepath != language;
 
             XHTML.XHTMLDocument page = new XHTML.XHTMLDocument("Help");
             page.AddInternalStyle("body {margin: 0px; Font-Family: Tahoma, Verdana, Arial; Font-Size: 8pt; background-color: " + MixLogicConfiguration.BackgroundColor + ";}");
@@ -60,11 +64,17 @@
             XHTML.Element label2 = new XHTML.Label(new XHTML.Div(hlpDiv3), "Main Menu");
             label2.Style.fontsize_x_large();
             label2.Style.marginleft_len("8px");
+            if (englishInstead)
+            {
+                XHTML.Element notice = new XHTML.Label(new XHTML.Div(hlpDiv3), "Help is not available in your language. The English version is shown.");
+                notice.Style.marginleft_len("8px");
+            }
             Div hlpDiv4 = new Div(hlpDiv3);
             hlpDiv4.Style.width_len("760px");
 
-            // The PDF is embedded as raw HTML, filling the div's width at a height of 470.
-            String sss = "<embed src=\"./help/" + helpfilepath + "/Help.pdf\" type=\"application/pdf\" width=100% height=470> </embed>";
+            // The PDF is embedded as raw HTML, filling the div's width at a height of 470, or of
+            // 450 to make room for the notice.
+            String sss = "<embed src=\"" + GetHelpUrl(helpfilepath) + "\" type=\"application/pdf\" width=100% height=" + (englishInstead ? "450" : "470") + "> </embed>";
 
 
             hlpDiv4.AddInternalHTML(sss);
@@ -72,6 +82,14 @@
 
             Div.AddBreak();
             Div.AddBreak();
+            // The links also serve browsers that cannot show a PDF inside the page.
+            string links = GetHelpLink(helpfilepath, "Open in a new window");
+            if (helpfilepath != DefaultHelpFolder && HelpFileExists(DefaultHelpFolder))
+                links += " | " + GetHelpLink(DefaultHelpFolder, "English version");
+            Div linkDiv = new Div(Div);
+            linkDiv.Style.marginleft_len("8px");
+            linkDiv.AddInternalHTML(links);
+
             Div RLbtns = new Div(Div);
             RLbtns.Style.textalign_right(); RLbtns.Style.marginright_len("25px");
             RLbtns.attrID = "RLbtns";
@@ -86,5 +104,35 @@
             return page;
         }
         #endregion
+
+        #region Help file lookup
+        private const string DefaultHelpFolder = "English";
+
+        // Falls back to English only if that file is found; otherwise the language folder is kept.
+        private static string GetHelpFolder(string language)
+        {
+            if (language == "")
+                return DefaultHelpFolder;
+            if (!HelpFileExists(language) && HelpFileExists(DefaultHelpFolder))
+                return DefaultHelpFolder;
+            return language;
+        }
+
+        // Looks for the folder's PDF in the help folder under the application's base directory.
+        private static bool HelpFileExists(string folder)
+        {
+            return System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/help/" + folder + "/Help.pdf");
+        }
+
+        private static string GetHelpUrl(string folder)
+        {
+            return "./help/" + folder + "/Help.pdf";
+        }
+
+        private static string GetHelpLink(string folder, string text)
+        {
+            return "<a href=\"" + GetHelpUrl(folder) + "\" target=\"_blank\">" + text + "</a>";
+        }
+        #endregion
     }
 }
